The magazine assignment endpoint can assign a tool assembly to a garage by number and can return a magazine's whole assignment map, but nothing answers the everyday questions about single garages. A caller wanting to know what sits in garage 3, which garages of a magazine are still free, or simply "put this tool in any free slot" has to fetch the map and work it out by hand, every time. The endpoint should answer these occupancy questions itself, for a garage-number range the caller supplies, and be able to place a tool in the first free garage.

Today the endpoint offers four deletes, one assign and two lookups. `AssignAsync` sends a PUT to `MagazineAssemblyAssignment/{magazine}/{garage}` with the tool assembly reference as the body, so the caller must already know the garage number. `GetByMagazineAssemblyAsync` returns a `Dictionary<uint, ToolAssemblyRef>` from garage number to the tool held there. That dictionary has everything needed to tell which garages are used. But the endpoint does nothing with it, so each caller writes the same lookup and gap-finding loop again.

I want three operations on the class, all built on the two calls that already exist: the tool in one garage, the free garages in a range, and assigning to the first free garage of a range. Building them on `GetByMagazineAssemblyAsync` and `AssignAsync` means no new URL and no change to what goes over the wire. The server sees the same GET and PUT it sees today. A separate server route per garage would be neater in one round trip, but I do not know that one exists, and I should not invent protocol. I also leave the existing GET path exactly as it is. It interpolates the ref directly rather than through `AsString`, and that URL is not mine to change.

Garage numbering is the real design question. Nothing here says whether garages start at 0 or 1, or how many a magazine has, and the assignment dictionary only lists occupied garages. So the caller passes a first and last garage number, both inclusive, and the code assumes nothing. A garage missing from the dictionary counts as empty. That is the natural reading of a map from garage to occupant, and I will say so in the summary comment above `GetByMagazineAssemblyAsync`, since the new methods depend on it. The file header also needs a sentence saying that single garages can be queried and free garages listed, because it currently describes only the removals and the two lookups.

Edge cases come from the range. If `firstGarage` is greater than `lastGarage` the result is an empty list, without a server call. The loop must not run `garage <= lastGarage` with a `uint` counter, because `lastGarage == uint.MaxValue` would wrap to zero and never end. So I test for the end and break after handling the last garage. Garages come out in ascending order, so "first free" means the lowest number. A very wide range builds a long list, and the caller chooses that.

`AssignToFirstFreeGarageAsync` returns the chosen garage number, or null when the range is full and it sends no PUT. It reads and then writes, so another client could fill the same garage in between. I document that instead of hiding it; the server's PUT semantics decide the result then. If the tool assembly is already in some other garage, I leave that to the server as well, just as plain `AssignAsync` does. `GetToolAssemblyInGarageAsync` returns the occupant or null, using `TryGetValue`.

The interface is defined elsewhere, and the factory only stores this class behind it. Widening the interface would force every other implementation to follow, so for now the methods live on the class, and exposing them through the interface can be a separate step. Existing callers see no difference: no signature, path or return value changes.

As an example, take magazine "A" whose GET returns {1: T1, 3: T3}. Today, finding room for T5 in garages 1 to 4 means the caller fetches that map and computes the gaps. With the new lines, `GetFreeGaragesAsync(A, 1, 4)` gives [2, 4]. `AssignToFirstFreeGarageAsync(A, 1, 4, T5)` PUTs T5 to `MagazineAssemblyAssignment/A/2` and returns 2. `GetToolAssemblyInGarageAsync(A, 3)` gives T3, and for garage 2 it gives null. With the range 1 to 3 on {1, 2, 3} occupied, the assign returns null and sends nothing. Tests should pin these down with a faked helper: the order of the free list, the inverted range, a range ending at `uint.MaxValue`, and that no PUT happens when the range is full.

@@ -2,7 +2,9 @@
  * Manages which tool assembly sits in which numbered garage of a magazine, as HTTP calls under
  * "MagazineAssemblyAssignment", built from the constant "MagazineAssembly" plus the suffix
  * "Assignment". Assignments can be removed per magazine, per garage, per machine or per tool
- * assembly, and looked up from either the tool side or the magazine side.
+ * assembly, and looked up from either the tool side or the magazine side. On top of the magazine
+ * lookup, single garages can be queried, free garages listed within a caller-given number range,
+ * and a tool assembly placed in the first free garage of such a range.
  */
 using BRIVAVO.Communication;
 using Lantezo.MachineConfig.Communication.BaseInterfaces;
@@ -50,6 +52,24 @@
         return _helper.HandleBasicPutAsync($"{_root}Assignment/{magazineAssemblyRef.AsString}/{garageNumber}", toolAssemblyRef);
     }
 
+    /// <summary>
+    /// Places the tool assembly in the lowest free garage from <paramref name="firstGarage"/> to
+    /// <paramref name="lastGarage"/> (both inclusive) and returns that garage number, or null when every
+    /// garage in the range is occupied. The free garage is read before the assignment is written, so a
+    /// concurrent assignment to the same garage is not detected here.
+    /// </summary>
+    public async Task<uint?> AssignToFirstFreeGarageAsync(MagazineAssemblyRef magazineAssemblyRef, uint firstGarage, uint lastGarage, ToolAssemblyRef toolAssemblyRef)
+    {
+        var freeGarages = await GetFreeGaragesAsync(magazineAssemblyRef, firstGarage, lastGarage);
+        if (freeGarages.Count == 0)
+        {
+            return null;
+        }
+
+        await AssignAsync(magazineAssemblyRef, freeGarages[0], toolAssemblyRef);
+        return freeGarages[0];
+    }
+
     public async Task<(MagazineAssemblyRef? magazineAssemblyRef, uint garageNumber)?> GetByToolAssemblyAsync(ToolAssemblyRef toolAssemblyRef)
     {
         return await _helper.HandleBasicGetAsync<(MagazineAssemblyRef? magazineAssemblyRef, uint garageNumber)?>($"{_root}Assignment/FindToolAssembly/{toolAssemblyRef}");
@@ -57,10 +77,46 @@
 
     /// <summary>
     /// The reply is read as a dictionary from garage number to the tool assembly reference held in
-    /// that garage.
+    /// that garage. The per-garage queries below treat a garage missing from the dictionary as empty.
     /// </summary>
     public Task<Dictionary<uint, ToolAssemblyRef>> GetByMagazineAssemblyAsync(MagazineAssemblyRef magazineAssemblyRef)
     {
         return _helper.HandleBasicGetAsync<Dictionary<uint, ToolAssemblyRef>>($"{_root}Assignment/{magazineAssemblyRef}");
     }
+
+    public async Task<ToolAssemblyRef?> GetToolAssemblyInGarageAsync(MagazineAssemblyRef magazineAssemblyRef, uint garageNumber)
+    {
+        var assignments = await GetByMagazineAssemblyAsync(magazineAssemblyRef);
+        return assignments.TryGetValue(garageNumber, out var toolAssemblyRef) ? toolAssemblyRef : null;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the garages from <paramref name="firstGarage"/> to
+    /// <paramref name="lastGarage"/> (both inclusive) that hold no tool assembly.
+    /// </summary>
+    public async Task<List<uint>> GetFreeGaragesAsync(MagazineAssemblyRef magazineAssemblyRef, uint firstGarage, uint lastGarage)
+    {
+        var freeGarages = new List<uint>();
+        if (firstGarage > lastGarage)
+        {
+            return freeGarages;
+        }
+
+        var assignments = await GetByMagazineAssemblyAsync(magazineAssemblyRef);
+        for (var garage = firstGarage; ; garage++)
+        {
+            if (!assignments.ContainsKey(garage))
+            {
+                freeGarages.Add(garage);
+            }
+
+            // Stop on equality rather than with <=, so a range ending at uint.MaxValue cannot wrap around.
+            if (garage == lastGarage)
+            {
+                break;
+            }
+        }
+
+        return freeGarages;
+    }
 }
